The Input Type modes of the literal editor are spelled out separately in five places: the menu captions, the caption matching when a command is chosen, the check marks on the menu, the forced display types, and the mode chosen after a user edit. Each keeps its own if/else chain, and they have to agree by hand. Adding or renaming a mode means touching all of them, and a slip leaves a menu entry that does nothing or a check mark that never shows. Each mode's caption and type should be declared once, with menu order and behaviour unchanged.

Today LiteralTypeMode has six values, and every consumer translates them with its own chain. TypeCommands adds seven Command objects from hand-typed captions. HandleCommand compares command.Text against "Default", "String", "Numeric", "Date/Time", "Boolean" and "TimeSpan" to pick the mode. SetCheckedLiteralTypeMenu runs the reverse chain, from mode to caption. GetDisplayInfo and GetPrescribedDisplayInfoRecord each map a forced mode to typeof(string), decimal, DateTime, TimeSpan or bool. GetTypeMode maps a Type back to a mode. That is five chains holding two facts per mode: a caption and a return type.

The doc comment on TypeCommands already admits the fragility: the captions "must match the strings HandleCommand and SetCheckedLiteralTypeMenu compare against". Nothing enforces that. The pairing is repeated in two directions and in three methods. Suppose someone renames "Date/Time" in TypeCommands only. The menu item still appears, but choosing it makes HandleCommand return false, and it is never checked. Suppose someone adds a mode to the enum and to one chain but not GetTypeMode. A user edit would then lock the wrong mode. The two display-record chains also list their modes in different orders, so they are hard to compare by eye.

The cure I want is a single table. A small private nested class, TypeModeEntry, holds a mode, its caption and its forced return type. A static readonly array, typeModeEntries, lists the six entries in menu order: Default with a null return type, then String, Numeric, Date/Time, TimeSpan and Boolean. The table is static, like literalTypeModesMap, because it is the same for every instance. Three lookups cover every direction the chains need: by mode, by caption and by return type. A fourth helper, CreateForcedDisplayInfoRecord, builds the record for a forced mode and returns null for Default or an unknown mode. Both display-record methods can share it.

One alternative is a pair of Hashtables, caption to mode and mode to type, like the existing literalTypeModesMap. But that splits the two facts across two structures again. It also loses the ordering the menu depends on. Another option is attributes on the enum fields read by reflection. That is heavy for six entries and would move the captions away from the code that shows them. A linear scan over six entries is cheap: it runs on a right click, on a menu command, and on each Default-mode layout pass through GetPrescribedDisplayInfoRecord.

TypeCommands must still produce Default, "-", String, Numeric, Date/Time, TimeSpan, Boolean in that order. The separator is not a mode, so it stays out of the table. I emit it right after the Default entry while walking the table. The capacity becomes typeModeEntries.Length + 1. The old comment about starting at 4 and growing is no longer true, so it is rewritten. It now says the captions come from the table that HandleCommand and SetCheckedLiteralTypeMenu look up.

In HandleCommand, the base class still handles its commands first, and GetRoot is still fetched before the mode test. That keeps the order of calls for commands that end up unmatched. The chain becomes FindEntryByCaption(command.Text). A null result returns false, exactly as the final else did, and that includes the "-" entry. Otherwise _typeMode takes entry.Mode. The map write, Display, the root relayout and OnValueChanged follow unchanged. For example, "Date/Time" finds the DateTime entry and sets LiteralTypeMode.DateTime, as before. "-" and "Input Type" find nothing and return false, as before.

SetCheckedLiteralTypeMenu has one subtle case. When _typeMode falls outside the enum, none of its branches runs and command.Checked is left alone. So I look up the entry for the current mode and assign Checked only when an entry exists. For a known mode the result is the same as before: true only for the command whose Text equals the mode's caption, and false for everything else, the separator included.

GetDisplayInfo keeps its re-entrancy guard and its finally block. Default still defers to this.ParentUI.GetDisplayInfo(this), untouched, including what happens when there is no parent. Any other mode returns CreateForcedDisplayInfoRecord(_typeMode). That gives a fresh record of the mapped type, or null for a value outside the enum, which is what the trailing return null used to provide. Every path now returns inside the try, so the unreachable return after the finally goes away. The doc comment is adjusted to say an out-of-range mode yields null.

GetPrescribedDisplayInfoRecord calls the same helper. A non-null record is returned directly, and null falls through to GetDefaultDisplayInfoRecord. That covers Default and, as before, any out-of-range mode, which the old final else sent the same way. The result for every value is unchanged: Boolean still gives a bool record, Numeric a decimal record, and so on.

GetTypeMode has an edge case. FindEntryByReturnType must skip Default, whose ReturnType is null. Otherwise a null argument would match it and return Default, where the old chain fell through to Numeric. Skipping entries with no return type keeps that. Worked through: typeof(string) gives String, typeof(bool) gives Boolean, typeof(decimal) finds the Numeric entry, and typeof(int) finds nothing and falls back to Numeric. All of these agree with the old chain. A list display record whose ReturnType is some enum type also falls back to Numeric, unchanged. The doc comment now says the fallback applies to types without their own entry.

The enum itself keeps its values and their order, so any mode already held in literalTypeModesMap reads back the same. Its doc comment said the mapping lived in GetPrescribedDisplayInfoRecord, GetDisplayInfo and TypeCommands. It now points at the table. CheckInputControlType's mode lock goes through GetTypeMode, so its behaviour carries over without change.

Nothing a caller sees changes. HandleCommand(new Command("Numeric", literal)) still forces the decimal record and a NumericUpDown. A new LiteralUI still starts in Default. NewLineWidth, EditControl and GetDefaultValue are untouched. The captions are character for character the same strings, so existing menu behaviour holds.

A test should pin down the menu contract: after a right-click menu build, the Input Type submenu lists exactly the seven captions in the old order. It should check that each forced caption, passed through HandleCommand, returns true and leaves the matching command checked. It should check that "-" returns false. One more case is worth covering: in Default mode, after a user edit the mode locks to Numeric when the current record's return type is int, and to String when there is no record.

@@ -48,9 +48,8 @@
 
 		#region LiteralTypeMode
 		/// <summary>
-		/// Default follows whatever the parent prescribes; every other value forces one type. Each
-		/// mode maps to a return type in GetPrescribedDisplayInfoRecord and GetDisplayInfo, and to
-		/// a caption in TypeCommands.
+		/// Default follows whatever the parent prescribes; every other value forces one type. The
+		/// caption and forced return type of each mode are declared once, in typeModeEntries.
 		/// </summary>
 		private enum LiteralTypeMode
 		{
@@ -61,6 +60,99 @@
 			Boolean,
 			TimeSpan
 		}
+
+		/// <summary>
+		/// Ties one LiteralTypeMode to the caption shown on the Input Type menu and to the return
+		/// type of the display-info record it forces. Default has no return type of its own.
+		/// </summary>
+		private sealed class TypeModeEntry
+		{
+			public readonly LiteralTypeMode Mode;
+			public readonly string Caption;
+			public readonly Type ReturnType;
+
+			public TypeModeEntry(LiteralTypeMode mode, string caption, Type returnType)
+			{
+				Mode = mode;
+				Caption = caption;
+				ReturnType = returnType;
+			}
+		}
+
+		/// <summary>
+		/// The single table of input-type modes, in Input Type menu order. Default comes first and
+		/// is followed on the menu by a separator; the forced modes follow it.
+		/// </summary>
+		private static readonly TypeModeEntry[] typeModeEntries = new TypeModeEntry[]
+		{
+			new TypeModeEntry(LiteralTypeMode.Default, "Default", null),
+			new TypeModeEntry(LiteralTypeMode.String, "String", typeof(string)),
+			new TypeModeEntry(LiteralTypeMode.Numeric, "Numeric", typeof(decimal)),
+			new TypeModeEntry(LiteralTypeMode.DateTime, "Date/Time", typeof(DateTime)),
+			new TypeModeEntry(LiteralTypeMode.TimeSpan, "TimeSpan", typeof(TimeSpan)),
+			new TypeModeEntry(LiteralTypeMode.Boolean, "Boolean", typeof(bool))
+		};
+
+		/// <summary>
+		/// Returns the entry for a mode, or null for a value outside the enum's cases.
+		/// </summary>
+		private static TypeModeEntry FindEntryByMode(LiteralTypeMode mode)
+		{
+			foreach (TypeModeEntry entry in typeModeEntries)
+			{
+				if (entry.Mode == mode)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry whose caption equals the text exactly, or null for any other text,
+		/// including the "-" separator.
+		/// </summary>
+		private static TypeModeEntry FindEntryByCaption(string caption)
+		{
+			foreach (TypeModeEntry entry in typeModeEntries)
+			{
+				if (entry.Caption == caption)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the forced-mode entry with exactly this return type, or null when none has it.
+		/// Default is never returned, because it has no return type.
+		/// </summary>
+		private static TypeModeEntry FindEntryByReturnType(Type type)
+		{
+			foreach (TypeModeEntry entry in typeModeEntries)
+			{
+				if (entry.ReturnType != null && entry.ReturnType == type)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a new record for a forced mode, or returns null for Default and for a value
+		/// outside the enum's cases.
+		/// </summary>
+		private static DisplayInfoRecord CreateForcedDisplayInfoRecord(LiteralTypeMode mode)
+		{
+			TypeModeEntry entry = FindEntryByMode(mode);
+			if (entry == null || entry.ReturnType == null)
+			{
+				return null;
+			}
+			return new DisplayInfoRecord(entry.ReturnType);
+		}
 		#endregion
 
 		#region fields
@@ -107,9 +199,9 @@
 
 		#region properties
 		/// <summary>
-		/// Built once and cached. The captions must match the strings HandleCommand and
-		/// SetCheckedLiteralTypeMenu compare against. The list starts with capacity 4 and grows to
-		/// hold all seven entries; "-" sits between Default and the forced types.
+		/// Built once and cached from typeModeEntries, so each caption is the one HandleCommand and
+		/// SetCheckedLiteralTypeMenu look up. The list holds one command per mode plus "-", which
+		/// sits between Default and the forced types.
 		/// </summary>
 		private IList TypeCommands
 		{
@@ -117,14 +209,15 @@
 			{
 				if (_typeCommands == null)
 				{
-					_typeCommands = new ArrayList(4);
-					_typeCommands.Add(new Command("Default", this));
-					_typeCommands.Add(new Command("-", this));
-					_typeCommands.Add(new Command("String", this));
-					_typeCommands.Add(new Command("Numeric", this));
-					_typeCommands.Add(new Command("Date/Time", this));
-					_typeCommands.Add(new Command("TimeSpan", this));
-					_typeCommands.Add(new Command("Boolean", this));
+					_typeCommands = new ArrayList(typeModeEntries.Length + 1);
+					foreach (TypeModeEntry entry in typeModeEntries)
+					{
+						_typeCommands.Add(new Command(entry.Caption, this));
+						if (entry.Mode == LiteralTypeMode.Default)
+						{
+							_typeCommands.Add(new Command("-", this));
+						}
+					}
 				}
 				return _typeCommands;
 			}
@@ -463,36 +556,14 @@
 			IEnvalidateUI root = GetRoot();
 
 			// this is a special case where we want to recreate our UI objects to accommodate
-			// the change in type.
-			if (command.Text == "Default")
-			{
-				// the default is whatever makes sense given the display info. we are given.
-				_typeMode = LiteralTypeMode.Default;
-			}
-			else if (command.Text == "String")
-			{
-				_typeMode = LiteralTypeMode.String;
-			}
-			else if (command.Text == "Numeric")
-			{
-				_typeMode = LiteralTypeMode.Numeric;
-			}
-			else if (command.Text == "Date/Time")
-			{
-				_typeMode = LiteralTypeMode.DateTime;
-			}
-			else if (command.Text == "Boolean")
-			{
-				_typeMode = LiteralTypeMode.Boolean;
-			}
-			else if (command.Text == "TimeSpan")
-			{
-				_typeMode = LiteralTypeMode.TimeSpan;
-			}
-			else
+			// the change in type. The default is whatever makes sense given the display info
+			// we are given.
+			TypeModeEntry entry = FindEntryByCaption(command.Text);
+			if (entry == null)
 			{
 				return false;
 			}
+			_typeMode = entry.Mode;
 
 			//remember that this literal is the way it is
 			literalTypeModesMap[_literal] = _typeMode;
@@ -540,36 +611,18 @@
 		/// </summary>
 		private void SetCheckedLiteralTypeMenu(ICommand command)
 		{
-			if (_typeMode == LiteralTypeMode.Default)
-			{
-				command.Checked = (command.Text == "Default");
-			}
-			else if (_typeMode == LiteralTypeMode.String)
-			{
-				command.Checked = (command.Text == "String");
-			}
-			else if (_typeMode == LiteralTypeMode.Numeric)
-			{
-				command.Checked = (command.Text == "Numeric");
-			}
-			else if (_typeMode == LiteralTypeMode.DateTime)
-			{
-				command.Checked = (command.Text == "Date/Time");
-			}
-			else if (_typeMode == LiteralTypeMode.Boolean)
-			{
-				command.Checked = (command.Text == "Boolean");
-			}
-			else if (_typeMode == LiteralTypeMode.TimeSpan)
-			{
-				command.Checked = (command.Text == "TimeSpan");
+			// A mode outside the enum's cases has no entry and leaves the command as it is.
+			TypeModeEntry entry = FindEntryByMode(_typeMode);
+			if (entry != null)
+			{
+				command.Checked = (command.Text == entry.Caption);
 			}
 		}
 
 		/// <summary>
 		/// The child argument is not used. Default mode defers to the parent; a forced mode returns
-		/// a new record for its type. The finally block clears the guard on every return path, and
-		/// the last return is reached only for a mode value outside the enum's cases.
+		/// a new record for its type, and a mode value outside the enum's cases returns null. The
+		/// finally block clears the guard on every return path.
 		/// </summary>
 		public override DisplayInfoRecord GetDisplayInfo(IEnvalidateUI child)
 		{
@@ -584,32 +637,12 @@
 				{
 					return this.ParentUI.GetDisplayInfo(this);
 				}
-				else if (_typeMode == LiteralTypeMode.String)
-				{
-					return new DisplayInfoRecord(typeof(string));
-				}
-				else if (_typeMode == LiteralTypeMode.Numeric)
-				{
-					return new DisplayInfoRecord(typeof(decimal));
-				}
-				else if (_typeMode == LiteralTypeMode.DateTime)
-				{
-					return new DisplayInfoRecord(typeof(DateTime));
-				}
-				else if (_typeMode == LiteralTypeMode.TimeSpan)
-				{
-					return new DisplayInfoRecord(typeof(TimeSpan));
-				}
-				else if (_typeMode == LiteralTypeMode.Boolean)
-				{
-					return new DisplayInfoRecord(typeof(bool));
-				}
+				return CreateForcedDisplayInfoRecord(_typeMode);
 			}
 			finally
 			{
 				_inGetDisplayInfo = false;
 			}
-			return null;
 		}
 		#endregion
 
@@ -753,30 +786,12 @@
 		/// </summary>
 		private DisplayInfoRecord GetPrescribedDisplayInfoRecord()
 		{
-			if (_typeMode == LiteralTypeMode.Boolean)
-			{
-				return new DisplayInfoRecord(typeof(bool));
-			}
-			else if (_typeMode == LiteralTypeMode.Numeric)
-			{
-				return new DisplayInfoRecord(typeof(decimal));
-			}
-			else if (_typeMode == LiteralTypeMode.String)
-			{
-				return new DisplayInfoRecord(typeof(string));
-			}
-			else if (_typeMode == LiteralTypeMode.DateTime)
-			{
-				return new DisplayInfoRecord(typeof(DateTime));
-			}
-			else if (_typeMode == LiteralTypeMode.TimeSpan)
-			{
-				return new DisplayInfoRecord(typeof(TimeSpan));
-			}
-			else
-			{
-                return GetDefaultDisplayInfoRecord();
-			}
+			DisplayInfoRecord forced = CreateForcedDisplayInfoRecord(_typeMode);
+			if (forced != null)
+			{
+				return forced;
+			}
+			return GetDefaultDisplayInfoRecord();
 		}
 
 		/// <summary>
@@ -1290,31 +1305,17 @@
 		}
 
 		/// <summary>
-		/// Any type not matched here, numeric or otherwise, maps to Numeric. Only
-		/// CheckInputControlType calls this, to lock the mode after a user edit.
+		/// Any type without its own entry in typeModeEntries, numeric or otherwise, maps to
+		/// Numeric. Only CheckInputControlType calls this, to lock the mode after a user edit.
 		/// </summary>
 		private LiteralTypeMode GetTypeMode(Type type)
 		{
-			if (type == typeof(string))
-			{
-				return LiteralTypeMode.String;
-			}
-			else if (type == typeof(DateTime))
-			{
-				return LiteralTypeMode.DateTime;
-			}
-			else if (type == typeof(bool))
-			{
-				return LiteralTypeMode.Boolean;
-			}
-			else if (type == typeof(TimeSpan))
-			{
-				return LiteralTypeMode.TimeSpan;
-			}
-			else
-			{
-				return LiteralTypeMode.Numeric;
-			}
+			TypeModeEntry entry = FindEntryByReturnType(type);
+			if (entry != null)
+			{
+				return entry.Mode;
+			}
+			return LiteralTypeMode.Numeric;
 		}
 		#endregion
 
